Reinit information carries only a part number and a part count, so anyone consuming a multi-part reinit must work out alone where it starts and where it is complete. Let the reinit information answer both questions itself, so that every consumer applies the same rule, without altering the message shape.

ReinitInfo is two settable integers, ReinitPartNumber and ReinitPartsCount, with nothing that says how they relate. The message parser already fills that gap by hand: it treats part number 1 as the start of a reinit and a part number greater than or equal to the count as its end. That convention, one-based and with a tolerant upper comparison, belongs next to the numbers it interprets, because a second consumer could easily assume zero-based parts or test for strict equality.

I add two questions to ReinitInfo, IsFirstPart and IsLastPart, using exactly the comparisons the parser uses. I make them methods rather than get-only properties: these types are message shapes handled by JsonSerializer, and a computed property would appear in the output if one were ever serialized, unless it carried an ignore attribute. Methods leave the shape alone. I also prefer this to validating in the setters, since the two values arrive one after the other and a check could fail on a half-filled object.

With part 1 of 3, today a caller gets only the numbers 1 and 3; now IsFirstPart gives true and IsLastPart gives false. Part 3 of 3 gives false and true. A single-part reinit, 1 of 1, is both first and last, so a consumer must not treat the two as exclusive. An instance whose numbers were never set holds 0 and 0, which is not a first part but does count as a last one. That follows from the greater-or-equal comparison, and I keep it so that the parser could adopt these methods without behaving differently.

The summary on ListBase says nothing here checks the part number against the count, which stops being accurate once IsLastPart compares them, so I reword it: out-of-range values are still not rejected. Tests should pin down 1 of 3, 2 of 3, 3 of 3, 1 of 1 and a number above the count.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Items holds the entries and Reinit holds a part number and a part count. Neither is initialised,
-/// so both stay null until set, and nothing here checks the part number against the count.
+/// so both stay null until set. ReinitInfo can tell whether a part is the first or the last one, but
+/// nothing here rejects a part number that does not fit the count.
 /// </summary>
 public abstract class ListBase<T>
 {
@@ -26,6 +27,18 @@
     public int ReinitPartNumber { get; set; }
 
     public int ReinitPartsCount { get; set; }
+
+    /// <summary>
+    /// <c>true</c> when this part starts a new reinit otherwise <c>false</c>. Parts are numbered from 1.
+    /// This is a method, not a property, so that it never becomes part of the serialized message.
+    /// </summary>
+    public bool IsFirstPart() => ReinitPartNumber == 1;
+
+    /// <summary>
+    /// <c>true</c> when no further parts follow this one otherwise <c>false</c>. A part number above
+    /// the count also ends the reinit, and a reinit with a single part is both first and last.
+    /// </summary>
+    public bool IsLastPart() => ReinitPartNumber >= ReinitPartsCount;
 }
 
 /// <summary>
